A domain search leaves no trace in the log. A request that hits an already running search is dropped without a word, and nobody can tell which search handlers are still outstanding, whether a status update failed to go out, or when a search finished. Log these steps with the search id so that a hanging search can be diagnosed. Messages and search behaviour must stay as they are.

Handle(SearchDomainRequest) returns without any output when IsNew is false, and when it does publish, it records neither the id it assigned nor the address that status updates will go to. FinishSearch and UpdateSearchStatus are equally quiet. The list of handlers whose SearchStatus value is null is built inside the outgoing SearchStatusUpdated message and is never written anywhere else. When a requester waits forever, the log therefore offers no way to separate an ignored request from a handler that never finished or a status update that could not be sent.

I put the entries at the points where the saga makes a decision, and each one carries Data.Id. That id is also copied into message.UniqueId before the publish, so it is the natural key for following one search. For the ignored case I use Data.Id and not message.UniqueId, because it names the existing saga that caused the request to be dropped. I leave the search criteria out of the entries, since they are user input and the id is enough for tracing. The ignored request is a warning, completion is information, and the publish and progress entries are debug, because progress can be written several times per search.

For progress, I could repeat the null check in a log call, but then the logged list and the sent list could drift apart later. Instead FinishSearch builds the list once, logs it and passes it to UpdateSearchStatus, which puts the same list into ActiveHandlers. The method is private, so its new parameter affects no other class. Take a SearchStatus that holds "hosts" with null and "records" with "42". Today the requester gets a list containing only "hosts" and the log gets nothing. Afterwards the requester gets the same list, and the debug entry says that 1 of 2 handlers are still active, followed by (hosts). With both values set, the sent list is empty as before and the entry reads 0 of 2 with empty parentheses.

A failing send needs care. GetAwaiter().GetResult() throws the original exception out of FinishSearch, so MarkAsComplete does not run. I log the search id and the return address together with the exception and then use a bare throw, so the caller still sees the same failure and the saga still stays open. Swallowing the exception would close a search whose requester was never told. If the bus retries the message, which it probably does, the error entry appears once per attempt, and that is acceptable. The completion entry comes after MarkAsComplete, so it never claims something that has not happened.

The logger is a static log4net field next to the existing bus members. A test should pin down that a request on an existing saga still publishes nothing but yields one warning, that ActiveHandlers holds exactly the keys with null values, and that a failed send is both logged and rethrown without the saga being marked complete.

@@ -174,6 +174,7 @@
             // the search.
             if (!IsNew)
             {
+                Log.WarnFormat("Domain search {0} already exists, the new search request is ignored.", Data.Id);
                 return;
             }
 
@@ -184,6 +185,7 @@
             Data.ReturnAddress = MessageContext.Current.Headers[Rebus.Messages.Headers.ReturnAddress];
 
             await Bus.Publish(message, null);
+            Log.DebugFormat("Domain search {0} published, status updates go to {1}.", Data.Id, Data.ReturnAddress);
         }
 
 
@@ -225,23 +227,37 @@
 
         private void FinishSearch(bool completed)
         {
+            // The logged list is the same one that is sent to the requester.
+            var activeHandlers = Data.SearchStatus.Keys.Where(x => Data.SearchStatus[x] == null).ToList();
+            Log.DebugFormat("Domain search {0}: {1} of {2} handlers still active ({3}).",
+                Data.Id, activeHandlers.Count, Data.SearchStatus.Count, string.Join(", ", activeHandlers));
+
             // The status update is sent and waited for before MarkAsComplete runs.
-            UpdateSearchStatus().GetAwaiter().GetResult();
+            try
+            {
+                UpdateSearchStatus(activeHandlers).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Domain search {0}: status update to {1} failed.", Data.Id, Data.ReturnAddress), ex);
+                throw;
+            }
 
             if (completed)
             {
                 MarkAsComplete();
-            }
-        }
-
-        private async Task UpdateSearchStatus()
+                Log.InfoFormat("Domain search {0} completed.", Data.Id);
+            }
+        }
+
+        private async Task UpdateSearchStatus(List<string> activeHandlers)
         {
             //Update search status
             await AldevikBus.Send(this.Bus, Data.ReturnAddress, new SearchStatusUpdated()
             {
                 SearchStatus = new SearchStatusDto
                 {
-                    ActiveHandlers = Data.SearchStatus.Keys.Where(x => Data.SearchStatus[x] == null).ToList(),
+                    ActiveHandlers = activeHandlers,
                 }
             });
         }
@@ -328,6 +344,8 @@
         private readonly IBus _bus;
         public IBus Bus { get { return _bus; } }
 
+        private static readonly ILog Log = LogManager.GetLogger(typeof(DomainSagaHandler));
+
         #endregion
     }
 
